An inline rename should finish when the user clicks anywhere else in the application. Today the control only notices mouse presses in windows that were open when it loaded. A click in a window opened later, whether before editing starts or by taking activation from an edit under way, never reaches AcceptInputText, so the edit stays open. If the control is loaded twice without an unload between, each press is also delivered twice, and one delivery survives the unload. Presses in later windows should arrive too, each exactly once, and none should arrive after unload or keep closed windows alive.

The control learns about clicks outside itself through the mouse-down previews of the application's windows. Self_Loaded walks Application.Current.Windows once and adds a left and a right handler to each window it finds. Self_Unloaded walks the same collection again and takes those handlers off. Nothing records which windows were actually subscribed, so both ends depend on what the collection holds at that instant.

The first consequence is the missed window. Say the main window is open when the control loads, and a tool window opens a minute later. The user starts a rename and clicks in the tool window. Under the present lines the main window carries the two handlers and the tool window carries none, so that press produces zero calls to AcceptInputText and IsEditing stays true. The same click in the main window produces one call. From the user's side, the two windows behave differently for no visible reason.

This matters because the subclasses rely on that hook to finish an edit. Both EditableTextBlock and EditableDropShadowTextBlock override AcceptInputText and use IsMouseOverElement to recognise presses on their own parts, so a press elsewhere is presumably what ends the edit. If the base class never forwards the press, no override can make up for it. The repair therefore belongs in the base class, and the hook's signature can stay as it is.

The second consequence comes from the same lack of bookkeeping. WPF can raise Loaded more than once without an Unloaded between, and Self_Loaded adds its handlers unconditionally. After two Loaded events the main window holds two left handlers, so one left press reaches the hook twice. Self_Unloaded then removes one of them, because the -= operator takes off a single matching entry. One handler is left on the main window, and a press there still reaches a control that has been unloaded, which is also kept alive by that window.

I keep a list of the windows this control has subscribed to, and I add handlers only to windows not already in it. With that, the double Loaded case gives one left handler after the first event and still one after the second. A press yields one call, and after Unloaded it yields none. Unloaded works from the list and no longer asks the application what is open, so what gets detached is exactly what was attached.

The list makes it safe to look at the open windows again at any time, which leaves the question of when. The start of editing is the obvious moment: the instance IsEditing_Changed receives the new value, and when it is true I pick up any window that has appeared since load. In the example above, the tool window gets its handlers when the rename starts, and the click in it produces one call. I do this before calling OnEditingChanged, so an override that runs at the start of editing already has every open window covered.

That alone would still miss a window that appears while an edit is under way. A window that takes activation does so from some other window, and if that window is one the control follows, its Deactivated event fires. I subscribe to Deactivated next to the mouse previews, and when it fires during an edit I look at the open windows again. The application adds a window to its collection when the window is constructed, so the newcomer should already be there by then. A window shown without activation is picked up later, when a click activates it, because activation should precede the delivery of the press.

There is a limit to this. If a window opens while another application is in front, no followed window is active, so no Deactivated event announces it. It is then picked up at the next deactivation or the next start of editing. I accept that, since it needs an edit left open across an application switch, and closing the gap would mean an application-level subscription that every instance has to manage.

I did consider a class handler on Window registered through EventManager, which would see presses in every window without any list of windows. It has no counterpart for removing a registration, so it would have to keep its own registry of live controls and hold them weakly or clear them on unload. That moves the bookkeeping into static state and changes when the handler runs relative to instance handlers. Attaching only while editing is another option, but AcceptInputText currently receives presses outside editing too, and an override may depend on that. Adding later windows to the existing set alters less.

Keeping windows in a list brings a risk that the present code does not have: the control would hold on to a window after it closes. I therefore subscribe to Closed as well, and when it fires I remove all four handlers and drop the window from the list. By that time the application has taken the window out of its collection, so a later look at the open windows does not bring it back. Unloading goes through the same removal for each window, over a copy of the list, because the removal changes the list as it goes.

IsEditing is a bindable property and can change while the control is not loaded, for instance when a binding sets it before the first Loaded. Attaching handlers then would leave a control that has never been loaded, or has already been unloaded, referenced by every open window with no Unloaded to follow. A private flag, set in Self_Loaded and cleared at the top of Self_Unloaded, guards against this. I use my own flag and not IsLoaded because the flag changes exactly where the handlers do, so the order in which other Loaded or Unloaded handlers run does not matter. If IsEditing is already true when Loaded arrives, Self_Loaded covers the open windows itself.

Windows that join during an edit stay subscribed once it ends, until they close or the control unloads. That matches how windows found at load are treated, and it means repeated renames find them already in the list and add nothing. The check is a linear search, which is fine for the handful of windows an application has open. The F2 part of Self_Loaded and the search for a focusable ancestor concern the keyboard, and I leave them as they are.

The comments need attention along with the code. The one on Self_Loaded says that windows opened afterwards are not subscribed, and the one on Self_Unloaded explains why removing a handler that was never added is harmless. Neither describes the new behaviour. The header and the constructor's comment also present Loaded as the only moment of attachment, so they should mention the later ones.

A test needs a small subclass that counts AcceptInputText calls, and an application with two windows. It should open the second window after the control loads, set IsEditing to true, raise a left press in that window and expect one call. A second case opens the window during the edit with activation. A third raises Loaded twice and expects one call per press, then none after Unloaded. A fourth sets IsEditing on a control that was never loaded and expects no calls. One more point should be checked by hand: a press in a window that overlaps the text box on screen may count as inside it, since IsMouseOverElement probably compares positions only.

@@ -1,13 +1,16 @@
 /*
  * A UserControl base that keeps display text, placeholder text and font size as dependency
  * properties, and switches between a read mode and an editing mode through the two-way IsEditing
- * property. On Loaded it subscribes to the mouse-down previews of each window open at that moment.
+ * property. On Loaded it subscribes to the mouse-down previews of each window open at that moment;
+ * windows opened later join when editing starts, or when a followed window is deactivated during an
+ * edit.
  * Unless F2 is turned off, it also subscribes to KeyDown of a focusable ancestor. Unloaded removes
  * the same handlers. Mouse presses in those windows go to the AcceptInputText hook, F2 sets
  * IsEditing, and each change of IsEditing reaches the OnEditingChanged hook, so subclasses work
  * only by overriding these two hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -201,8 +204,9 @@
         #endregion //Dependency properties 
 
         /// <summary>
-        /// Handlers are attached in Loaded and detached in Unloaded; while attached, the windows'
-        /// event lists and the ancestor's KeyDown hold references to this control.
+        /// Handlers are attached in Loaded, and to later windows while editing, and are detached in
+        /// Unloaded; while attached, the windows' event lists and the ancestor's KeyDown hold
+        /// references to this control.
         /// </summary>
         public EditableTextBlockBase()
         {
@@ -211,16 +215,17 @@
         }
 
         /// <summary>
-        /// Removes the handlers from each window open now; removing a handler that was never added
-        /// to a window does nothing. Clearing focusableParent makes the next Loaded search for the
-        /// ancestor again.
+        /// Removes the handlers from exactly the windows they were added to. Clearing
+        /// focusableParent makes the next Loaded search for the ancestor again.
         /// </summary>
         private void Self_Unloaded(object sender, RoutedEventArgs e)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                window.PreviewMouseLeftButtonDown -= window_PreviewMouseLeftButtonDown;
-                window.PreviewMouseRightButtonDown -= window_PreviewMouseRightButtonDown;
+            isFollowingWindows = false;
+
+            // A copy is walked, because each call removes its window from the list.
+            foreach (Window window in subscribedWindows.ToArray())
+            {
+                UnsubscribeFromWindow(window);
             }
 
             if (focusableParent != null)
@@ -232,16 +237,13 @@
 
         /// <summary>
         /// Preview events tunnel from the window down, so every press in a subscribed window
-        /// reaches this control before its target handles it; windows opened after this point are
-        /// not subscribed.
+        /// reaches this control before its target handles it. Loaded can be raised again without an
+        /// Unloaded between; windows that are already subscribed are then skipped.
         /// </summary>
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                window.PreviewMouseLeftButtonDown += window_PreviewMouseLeftButtonDown;
-                window.PreviewMouseRightButtonDown += window_PreviewMouseRightButtonDown;
-            }
+            isFollowingWindows = true;
+            SubscribeToOpenWindows();
 
             if (!IsF2NotSupported)
             {
@@ -274,6 +276,65 @@
         /// </summary>
         private FrameworkElement focusableParent;
 
+        /// <summary>
+        /// The windows that carry this control's handlers, each listed once; a window leaves the
+        /// list when it closes or when the control is unloaded.
+        /// </summary>
+        private readonly List<Window> subscribedWindows = new List<Window>();
+
+        /// <summary>
+        /// True between Loaded and Unloaded; outside that span no window may be subscribed, since
+        /// no Unloaded would follow to detach from it.
+        /// </summary>
+        private bool isFollowingWindows;
+
+        /// <summary>
+        /// Subscribes to each open window that is not subscribed yet, so it can be called again
+        /// whenever new windows may have appeared.
+        /// </summary>
+        private void SubscribeToOpenWindows()
+        {
+            foreach (Window window in System.Windows.Application.Current.Windows)
+            {
+                if (subscribedWindows.Contains(window)) continue;
+
+                window.PreviewMouseLeftButtonDown += window_PreviewMouseLeftButtonDown;
+                window.PreviewMouseRightButtonDown += window_PreviewMouseRightButtonDown;
+                window.Deactivated += window_Deactivated;
+                window.Closed += window_Closed;
+                subscribedWindows.Add(window);
+            }
+        }
+
+        private void UnsubscribeFromWindow(Window window)
+        {
+            window.PreviewMouseLeftButtonDown -= window_PreviewMouseLeftButtonDown;
+            window.PreviewMouseRightButtonDown -= window_PreviewMouseRightButtonDown;
+            window.Deactivated -= window_Deactivated;
+            window.Closed -= window_Closed;
+            subscribedWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// A window opened during an edit usually takes activation from a subscribed one, so this
+        /// is the moment to pick it up.
+        /// </summary>
+        private void window_Deactivated(object sender, EventArgs e)
+        {
+            if (isFollowingWindows && IsEditing)
+            {
+                SubscribeToOpenWindows();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a closed window, so the list does not keep it alive.
+        /// </summary>
+        private void window_Closed(object sender, EventArgs e)
+        {
+            UnsubscribeFromWindow((Window)sender);
+        }
+
         private void window_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             AcceptInputText(e);
@@ -300,6 +361,13 @@
 
         private void IsEditing_Changed(bool oldValue, bool newValue)
         {
+            // Windows opened since Loaded have to be followed too, or a press there would not
+            // reach AcceptInputText.
+            if (newValue && isFollowingWindows)
+            {
+                SubscribeToOpenWindows();
+            }
+
             OnEditingChanged(oldValue, newValue);
         }
 
